When a check on the drawn map's colour or on the value watcher's text fails in the Grids plug-in tests, the result says little. A wait that runs out reports only that true was expected, and a wrong colour appears as a large negative number. After a world time or palette change, only the first vertex is checked, so a partly recoloured map would pass. Failures should show the expected and actual colour or text in readable form, those changes should be checked over the whole map, and the watcher's bare value should be checked for air too.

These tests check what a user sees: the colours of the map and the text of the value watcher. Most of those checks have the form `Assert.True(s.RunUntil(...))` with an equality inside the condition. When the equality never comes true, the assertion knows only that it received false. The colour or text that was really there is lost, although it is the first thing anyone needs in order to tell a stale build from a wrong palette or a formatting slip.

The direct colour checks have a different weakness. `Colour` returns the result of `ToArgb`, a signed int, and its alpha is capped at 200, which is C8 in hex. With the top bit set, the number is negative. An opacity 200 green with no red or blue is C800FF00, but as an int it prints as -939458816. Nobody reads channels out of that, whereas in eight hex digits the alpha, red, green and blue pairs are separate at a glance.

There is also a real gap in coverage. The waits after the world time change and after the palette change look at `Vertices(layer)[0]` alone. The load test already asserts that air is 240 on every vertex at the last step, so in the palette test a rebuilt map should have the colour for 240 in 230..250 everywhere. If a rebuild recoloured the first vertex and left others with the old palette, the present condition would be met and the test would carry on. At the 6 h step air is probably uniform as well, since the comment there gives it as a single value, 230, that depends on the step.

I want one place that compares colours and one that waits for them. `AssertColour` takes a value, its range and any number of vertices, and compares hex strings, so it serves the load test's whole array and the single centre vertex for `slp` alike. `WaitForColour` runs frames until every vertex has the expected colour and then hands the vertices to `AssertColour`. On a timeout, that second step fails with the expected and actual hex for the vertices that are wrong, which a bare true or false cannot give.

The other obvious route is to pass a message to each `Assert.True`. It would have to read the geometry again to say anything useful, and it would repeat that formatting at every wait. I use it only for the wait that looks for a change away from the air colour. That one has no single expected colour to compare with, because any difference is enough, so a sentence saying that the map still has the colour of air is the best report available.

Waiting on all vertices raises one trap. `All` is true for an empty array, and so is `Assert.All`, while the present indexing with `[0]` throws on one. An empty map must not slip through as a success, so `AssertColour` first requires the array to have something in it. Waiting on the whole array is also safer than waiting on the first vertex and then asserting the rest, because the assertion then never runs on a map that is only partly recoloured unless the wait has truly run out.

The watcher gets the same treatment. `WaitForText` runs frames until the shown value equals the expected text, then asserts equality on a fresh read. If the watcher stayed on the air reading after `slp` is selected, today's failure at that wait would say only that true was expected. With the new form it shows 1003.50 against 240.00. The getter is a `Func<object>`, which accepts both `Text` and `Value` whatever their declared type, and equality with a string still holds only for the same string.

The outcome of `RunUntil` is no longer asserted directly in these two helpers, so I have to be sure nothing is loosened. The final assertion tests the same condition again, and for colours it covers at least as much. The only difference is a state that becomes right after the last poll and before the fresh read, which would count as a pass. That is harmless, because the expected state has then been reached.

The watcher test can also pin down a little more. For `slp` it checks both the bare `Value` and the full `Text`, but for air it checks only the text, "Value: 240.00 uair". Since the text wraps the value with a prefix and the units, the value at that point should be "240.00". Checking it covers the bare number for the initial parameter as well as for a selected one.

The expected numbers stay as they are: 240 and 230 in 200..300, 240 in 230..250, and 1001 in 990..1030 for the centre. Comparing hex strings of the same width is equivalent to comparing the ints, so no check becomes more tolerant. The comments that speak of polling the first vertex need to follow the new behaviour.

@@ -59,6 +59,35 @@
             return Color.FromArgb(Math.Min(200, (int)c.A), c.R, c.G, c.B).ToArgb();
         }
 
+        /// <summary>Checks that every given vertex has the colour map colour of the value.</summary>
+        static void AssertColour(double value, double min, double max, params PositionColor[] vertices)
+        {
+            // Assert.All passes on an empty array, which here would mean that nothing is drawn.
+            Assert.NotEmpty(vertices);
+            // Eight hex digits show alpha, red, green and blue in a failure; as a plain int the
+            // colour would be a large negative number.
+            string expected = Colour(value, min, max).ToString("X8");
+            Assert.All(vertices, p => Assert.Equal(expected, p.color.ToString("X8")));
+        }
+
+        /// <summary>Runs frames until the whole map has the colour of the value.</summary>
+        static void WaitForColour(Session s, SurfaceDrawings layer, double value, double min, double max)
+        {
+            int expected = Colour(value, min, max);
+            s.RunUntil(() => Vertices(layer).All(p => p.color == expected));
+            // The result of the wait is not needed: after a timeout this fails and shows the
+            // colours that are there instead.
+            AssertColour(value, min, max, Vertices(layer));
+        }
+
+        /// <summary>Runs frames until the control shows the expected text.</summary>
+        static void WaitForText(Session s, string expected, Func<object> shown)
+        {
+            s.RunUntil(() => expected.Equals(shown()));
+            // As above, a timeout fails here with the text that is really shown.
+            Assert.Equal(expected, shown());
+        }
+
         static void Select(SurfaceDrawings layer, string name)
         {
             // Goes through the layer's own control tab and selector, so the change takes the same
@@ -87,7 +116,7 @@
                 // on the visible region.
                 Assert.True(v.Length > 20);
                 // The last step (12 h): air = 240 everywhere.
-                Assert.All(v, p => Assert.Equal(Colour(240, 200, 300), p.color));
+                AssertColour(240, 200, 300, v);
                 // The distance of every vertex from the origin must equal the layer radius to
                 // within one part in a million, so the map lies on the sphere and not on a flat
                 // plane.
@@ -105,9 +134,9 @@
                 // Seven hours lies between the 6 h and 12 h steps; the expected 230 is air at t =
                 // 1, so the field from the step before is shown.
                 s.Plugin.TimeControl.WorldTime.Time = Session.Start.AddHours(7);
-                // Polls the first vertex because the rebuild for the new time finishes on a later
-                // frame.
-                Assert.True(s.RunUntil(() => Vertices(layer)[0].color == Colour(230, 200, 300)));
+                // Waits because the rebuild for the new time finishes on a later frame; air is the
+                // same everywhere, so the whole map must change.
+                WaitForColour(s, layer, 230, 200, 300);
 
                 Select(layer, "slp");
                 // Units come from the file, where each parameter's units are "u" followed by its
@@ -115,11 +144,12 @@
                 Assert.Equal("uslp", layer.SelectedParameter.Units);
                 // Waiting for any change from the air colour is enough to know the slp build has
                 // replaced the old geometry.
-                Assert.True(s.RunUntil(() => Vertices(layer)[0].color != Colour(230, 200, 300)));
+                Assert.True(s.RunUntil(() => Vertices(layer)[0].color != Colour(230, 200, 300)),
+                    "The map still has the colour of air after slp was selected.");
                 // slp at the camera's centre (0, 0) at 6 h is 1001.
                 var centre = Vertices(layer).OrderBy(p => Math.Abs(p.Y) + Math.Abs(p.Z)).First();
                 // 1001 lies in slp's file range 990..1030 at fraction 0.275.
-                Assert.Equal(Colour(1001, 990, 1030), centre.color);
+                AssertColour(1001, 990, 1030, centre);
             }
         }
 
@@ -137,9 +167,9 @@
                 // Calls the layer's private handler directly with the algorithm control as sender,
                 // as that control would raise it.
                 Session.Call(layer, "PaletteChanged", tab.AlgorithmControl, new PaletteDescriptionChangeEventArgs(range));
-                // 240 is the middle of the new 230..250 range, so a matching colour proves the new
-                // palette was applied and the layer rebuilt.
-                Assert.True(s.RunUntil(() => Vertices(layer)[0].color == Colour(240, 230, 250)));
+                // 240 is the middle of the new 230..250 range, so a matching colour on every vertex
+                // proves the new palette was applied and the whole layer rebuilt.
+                WaitForColour(s, layer, 240, 230, 250);
 
                 Select(layer, "slp");
                 // The return value is ignored; the following assertion fails by itself if the
@@ -169,12 +199,14 @@
                 var watcher = Session.Get<GridParameterControlTab>(layer, "controlTab").ParameterWatcher;
                 watcher.IsOn = true;
                 // The first parameter's units as well: air is 240 everywhere at 12 h.
-                Assert.True(s.RunUntil(() => "Value: 240.00 uair".Equals(watcher.Text)));
+                WaitForText(s, "Value: 240.00 uair", () => watcher.Text);
+                // Value is the bare number, without the prefix and the units.
+                Assert.Equal("240.00", watcher.Value);
                 Select(layer, "slp");
                 // Looks at latitude 5, longitude 5, midway between knots at 0 and 10 on both axes.
                 s.Look(5, 5);
                 // At 12 h: 1000 + 0.5 + 1 + 2.
-                Assert.True(s.RunUntil(() => "1003.50".Equals(watcher.Value)));
+                WaitForText(s, "1003.50", () => watcher.Value);
                 // Text wraps Value with a "Value: " prefix and the parameter's units.
                 Assert.Equal("Value: 1003.50 uslp", watcher.Text);
             }
